In Dynamic mode a beat only stops being judged when a key is pressed. A player who hits the first arrows and then stops leaves the beat open for good, with its rhythm value never worked out, while a player who presses a wrong key gets the value for the arrows already hit. A beat should also be able to end when its hit window has passed, keeping credit for those arrows. Each beat should record how it ended, and a group should report whether all its beats are over and how many ended each way. Judging of key presses must stay as it is.

The starting point is where a beat actually ends. In JudgeKey, isJudge becomes true in two spots: when a successful press moves curArrowsIndex to the end of arrows, and when a press fails. Both spots also call CalculateJudgeRatio. Each of them needs a key press to run, so a beat on which the player simply stops pressing is never closed by this method, and its JudgeRatio is never worked out there.

That produces an odd result. Take a beat of three arrows with a hit window from 10.0 to 11.0. The player hits the first arrow and then does nothing. At 11.5 the beat still has curArrowsIndex at 1, isJudge false and JudgeRatio at its default of 0. Had the same player pressed a wrong direction as the second key, isJudge would be true and the ratio would have been computed from the hit flags. Doing nothing is treated worse than making a mistake, and nothing in the beat says it is over.

The beat already holds what it needs to fix this. It has startHitTime and endHitTime, and IsInHitTime compares a time against them, with both ends counted as inside. What is missing is an operation that uses the end of the window to close the beat. I add TryTimeOut(float time) next to IsInHitTime, since the two read the same fields and have to agree on the boundary.

Because the end of the window counts as inside, the timeout must only apply strictly after it. With the window above, TryTimeOut(11.0) returns false and leaves the beat open, while TryTimeOut(11.5) returns true, sets isJudge and computes the ratio with the first arrow still flagged as hit. A second call at 12.0 returns false because the beat is already judged. Returning true only on the closing call lets a caller that polls every frame react once.

The case that worries me most is a window that has not been filled in. Both times are plain float fields, so on a new or cloned beat they are 0, and a bare comparison with endHitTime would expire every such beat at the first positive time. The dance screen assigns startHitTime on the beats of the current group, so there is a period before that when polling would do harm. I treat a window as set only when endHitTime is greater than startHitTime, and TryTimeOut leaves the beat alone otherwise.

I could have tested isInitJudgeRange on the group instead, which the dance screen checks before it works with the current group. I prefer the check on the beat, because it depends only on the two values the timeout uses, and it protects a caller that goes to a beat directly. How exactly that flag is set relative to the window still has to be checked when the screen starts calling this.

Another option is to have JudgeKey refuse or close a beat when the press arrives after endHitTime. That does not solve the problem, because a player who stops pressing never reaches JudgeKey. It would also change the outcome of presses that are judged by rangeList today, and press judging has to stay as it is. So JudgeKey never looks at the window.

Once a beat can end without a key, isJudge on its own says too little. It already merges a wrong direction with a right direction at Miss level: both return false and set isJudge to true, and the caller cannot tell which happened. I add an enum, eDynamicBeatEnd, with None, Completed, WrongArrow, BadTiming and TimeOut, and a public endType field on the beat. For a first press in the right direction whose level comes out as Miss, the result is still false with isJudge true, but endType now reads BadTiming, and a wrong direction reads WrongArrow.

JudgeKey keeps its shape. It starts a local end from the current endType, and only the two failing branches replace it. That matters for a press that comes in after the beat is over: it still falls into the failure branch, still returns false and still recomputes the ratio from the hit flags, but it writes back the reason already stored. A stray key after a completed or timed out beat therefore cannot turn it into a wrong arrow.

Now that three paths close a beat, I route them through one private method, EndBeat, which stores the reason, sets isJudge and calls CalculateJudgeRatio. That way a path cannot set the flag and forget the ratio, which is very close to the gap I am fixing. The order of setting isJudge and then computing stays the same. Since isJudge is a public field, other code can still set it directly; in that case endType stays None, and the comment on None says so.

At group level the dance code needs to deal with all beats at once. TimeOutBeats(float time) calls TryTimeOut on each beat and returns how many ended in that call. IsEveryBeatEnded answers whether any beat is still open, and GetEndCount gives the number of beats with a given end type. They follow the same plain loops as the key counting methods beside them.

I deliberately do not touch isJudgeAllKey or curKeysIndex from the group. The dance screen sets both itself and skips its work when isJudgeAllKey is already true, so setting it here could make it pass over handling it probably does at the end of a group. The new queries give it what it needs to decide. GetAllHitKey, which the controller uses for its arrow count, is not affected either, because a timeout does not advance curArrowsIndex.

The comments need to follow. The header describes a wrong or failed press as the thing that ends a beat, so it has to mention the window and the recorded reason. The summary on the beat's Clone lists the fields that start at their defaults, and endType belongs in that list: the method does not copy it, so a clone starts at None. That is what a fresh beat should have.

Tests should pin the boundary at exactly endHitTime, a time just past it, a repeated call, and a beat whose window is still 0 to 0. They should show that a beat with one hit arrow gets the same JudgeRatio from a timeout as from a wrong second key. For presses, they should cover all three recorded reasons and a late key that leaves endType alone. For a group, a mix of completed, wrong and expired beats should give matching counts, with IsEveryBeatEnded turning true only when the last one closes.

@@ -2,9 +2,10 @@
  * Models the arrows a player must press in the Dynamic dance mode, grouped as arrows per beat and
  * beats per group. A DynamicOneBeatKeys judges key presses against its arrows in order. The first
  * arrow's press time picks a judge level from its ranges, each later arrow reuses that level, and
- * the first wrong or failed press ends the beat. When a beat ends, its rhythm value is set from
- * how many leading arrows were hit. DynamicGroup sums its beats for hit and total counts, and each
- * Clone copies the arrow layout with judging state reset.
+ * the first wrong or failed press ends the beat, as does a timeout once its hit window has passed.
+ * When a beat ends, it records how, and its rhythm value is set from how many leading arrows were
+ * hit. DynamicGroup sums its beats for hit and total counts, times out its open beats and counts
+ * beats by how they ended, and each Clone copies the arrow layout with judging state reset.
  */
 using Common;
 using UnityEngine;
@@ -43,6 +44,23 @@
             BeatCount = beatCount;
             this.isCrazy = isCrazy;
         }
+    }
+
+    /// <summary>
+    /// How a beat stopped taking presses.
+    /// </summary>
+    public enum eDynamicBeatEnd
+    {
+        // Still open, or isJudge was set from outside the beat.
+        None,
+        // Every arrow was hit.
+        Completed,
+        // A key of another direction was pressed.
+        WrongArrow,
+        // The direction was right, but the beat's level is Miss.
+        BadTiming,
+        // The hit window passed with arrows left over.
+        TimeOut,
     }
 
     public class DynamicOneBeatKeys
@@ -63,10 +81,12 @@
         public bool isJudge;
         // 节奏值(一拍中命中百分比)
         public uint JudgeRatio;
+        // 此拍的结束方式
+        public eDynamicBeatEnd endType;
 
         /// <summary>
         /// Copies only the arrows, with their hit flags, and the judge ranges; judge level, current
-        /// index, hit window, isJudge and JudgeRatio start at their defaults.
+        /// index, hit window, isJudge, JudgeRatio and endType start at their defaults.
         /// </summary>
         public DynamicOneBeatKeys Clone()
         {
@@ -99,12 +119,31 @@
         }
 
         /// <summary>
+        /// Ends the beat once time is past the hit window; arrows hit so far still count towards
+        /// JudgeRatio. Returns true only on the call that ends the beat. A beat that has already
+        /// ended, or whose window has not been set yet, is left alone.
+        /// </summary>
+        public bool TryTimeOut(float time)
+        {
+            bool hasWindow = endHitTime > startHitTime;
+            if (isJudge || !hasWindow || time <= endHitTime)
+            {
+                return false;
+            }
+
+            EndBeat(eDynamicBeatEnd.TimeOut);
+            return true;
+        }
+
+        /// <summary>
         /// Arrows must be pressed in order. index reports the arrow that was tried, taken before
         /// any advance. Once isJudge is set, every later call returns false.
         /// </summary>
         public bool JudgeKey(eDynamicArrowDir dir, float time, out int index)
         {
             bool result = false;
+            // A call after judging has ended keeps the reason already recorded.
+            eDynamicBeatEnd end = endType;
 
             index = curArrowsIndex;
 
@@ -134,6 +173,14 @@
                         arrows[curArrowsIndex].IsHit = true;
                         result = true;
                     }
+                    else
+                    {
+                        end = eDynamicBeatEnd.BadTiming;
+                    }
+                }
+                else
+                {
+                    end = eDynamicBeatEnd.WrongArrow;
                 }
             }
 
@@ -143,20 +190,27 @@
                 if (curArrowsIndex >= arrows.Length)
                 {
                     //此拍判定已经结束
-                    isJudge = true;
-                    CalculateJudgeRatio();
+                    EndBeat(eDynamicBeatEnd.Completed);
                 }
             }
             else
             {
                 //判定失败停止判定
-                isJudge = true;
                 // A wrong direction, a Miss, or a call after judging has ended all come here and
                 // recompute the ratio from the hit flags.
-                CalculateJudgeRatio();
-            }
-
-            return result;
+                EndBeat(end);
+            }
+
+            return result;
+        }
+
+        // Every ending inside this class goes through here, so that the reason, isJudge and the
+        // ratio are always set together.
+        void EndBeat(eDynamicBeatEnd end)
+        {
+            endType = end;
+            isJudge = true;
+            CalculateJudgeRatio();
         }
 
         //计算节奏值
@@ -240,6 +294,54 @@
         }
 
         /// <summary>
+        /// Ends every open beat whose hit window has passed at time, and returns how many ended in
+        /// this call. curKeysIndex and isJudgeAllKey are left to the caller.
+        /// </summary>
+        public int TimeOutBeats(float time)
+        {
+            int result = 0;
+            for (int i = 0, count = beatKeys.Length; i < count; i++)
+            {
+                if (beatKeys[i].TryTimeOut(time))
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True once no beat of the group takes presses any more, however each one ended.
+        /// </summary>
+        public bool IsEveryBeatEnded()
+        {
+            for (int i = 0, count = beatKeys.Length; i < count; i++)
+            {
+                if (!beatKeys[i].isJudge)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the beats that ended in the given way; None counts those with no recorded end.
+        /// </summary>
+        public int GetEndCount(eDynamicBeatEnd end)
+        {
+            int result = 0;
+            for (int i = 0, count = beatKeys.Length; i < count; i++)
+            {
+                if (beatKeys[i].endType == end)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies type, beat, isCrazy and deep copies of the beats; the other fields, such as
         /// times, indexes and StarItemID, start at their defaults.
         /// </summary>
